Screen.resolutions distinguishes entries by refresh rate, but GraphicsHelper loses that detail: applying a Resolution uses only its width and height, the formatted text shows no rate, and same-size variants are sorted in no defined order. A player therefore cannot tell a 60 Hz entry from a 144 Hz one, or get the one they picked.

Callers should be able to request a resolution's own refresh rate, see it in the log line and the change event when fullscreen, and show it in the label. Same-size variants should sort by rate in the chosen direction. Existing set and format calls must behave as they do now.

A Unity Resolution carries a refreshRate next to width and height, and this class already touches that field. Yet the path from choosing a resolution to applying it drops it. The overload taking a Resolution and a fullscreen flag forwards only resolution.width and resolution.height, and the overload that does the work calls Screen.SetResolution with width, height and fullscreen. The rate is gone before Unity is asked for anything.

The same gap shows up in two neighbouring places. FormatResolution joins width, delimiter and height, so two variants of one size produce the same text. The comparison in GetResolutions looks at width and then height, so those variants compare as equal, and List.Sort makes no promise about the order of equal elements. I know the graphics preferences panel calls GetResolutions with ignoreHz false and formats with the plain delimiter, so it can hold several entries a player cannot tell apart.

Take 1920 by 1080 at 144 Hz, fullscreen. Today the Resolution overload passes 1920, 1080 and true, Unity gets no rate, and the event reports a refreshRate of 1, because that field is just 1 for fullscreen and 0 for windowed. The label reads "1920 ˣ 1080". With the rate requested, Unity receives 144 as its preferred rate, the event reports 144, and the label can read "1920 ˣ 1080 @ 144 Hz".

The tempting shortcut is to make the existing Resolution overloads always forward resolution.refreshRate. I don't want that. GetResolutions with ignoreHz keeps the first entry it meets for each size, so the rate left on that entry is incidental. Code that picks from such a collapsed list would suddenly demand whichever rate came first, possibly a low one, where today Unity chooses freely. Asking for the rate therefore has to be explicit, through an extra useRefreshRate argument on a new Resolution overload, and the existing overloads stay as they are.

Underneath, I put the work into a four-argument SetResolution whose last parameter is the rate in Hz. The three-argument form becomes a call to it with 0, which is Unity's own default for the preferred rate, so a caller passing width, height and true, as the native fullscreen script does, still makes the same request. Keeping one overload that talks to Unity also keeps one place that raises the event, but the event's comment names the three-argument form as that place, so the comment has to change too.

The event payload needs care. Subscribers today see 1 in fullscreen and 0 in a window, and some of them probably ignore the field or treat it as a flag. Using the larger of the requested rate and 1 in fullscreen, and 0 in a window, preserves both values when no rate is given and yields the real number when one is. I leave windowed at 0 even if a rate was requested, since the preferred rate matters to Unity only in fullscreen and reporting it would suggest something that did not happen. It remains a requested rate, not a measured one; Unity may settle on another if the monitor does not support it.

The log line follows the same rule: with no rate its text is exactly what it is now, and with a positive rate it gains a suffix such as " 144Hz". That makes the request readable when someone wonders why a display ended up in a given mode.

For sorting, a third comparison on refreshRate applies only when width and height both tie. Comparing 1920 by 1080 at 60 with the same size at 144 gives 0 today; afterwards it gives a negative number, which the existing negation flips for a descending sort, putting 144 first. Different sizes never reach the new comparison, so their relative order is untouched. With ignoreHz there is one entry per size, so nothing ties and that result does not move either. The panel's descending list gets a settled order among same-size entries, which is intended.

For the label I add an overload with a bool rather than another optional parameter on the existing method, so calls passing only a delimiter bind as before. A rate of 0 is left out of the text, because a Resolution built from just a width and height has 0 there, and "@ 0 Hz" would be nonsense. That same 0, passed on when the rate is requested, simply leaves the choice to Unity.

Tests should pin the formatter with a rate of 144, with 0, and with the bool false, which must equal the old text. For the event, a subscriber should see 1 for a three-argument fullscreen call, 144 when that rate is requested in fullscreen, and 0 in a window either way. The sort depends on what Screen.resolutions returns, so a test there can check that neighbours of equal size are ordered by rate in both directions.

@@ -54,8 +54,9 @@
         /// </summary>
         public static event DelegatesBasicTypes.DelegateIntArgument __onQualityLevelChanged;
         /// <summary>
-        /// Raised only by the three-argument SetResolution, which every other SetResolution
-        /// overload ends up calling.
+        /// Raised only by the four-argument SetResolution, which every other SetResolution
+        /// overload ends up calling. In fullscreen the refreshRate it carries is the requested
+        /// rate, or 1 when none was requested. In a window it is 0.
         /// </summary>
         public static event DelegatesBasicTypes.DelegateResolutionExtendedArgument __onResolutionChanged;
 
@@ -585,6 +586,15 @@
         }
 
         /// <summary>
+        /// With useRefreshRate, also requests the resolution's own refreshRate. Leave it off for
+        /// entries from GetResolutions with ignoreHz, whose rate is just the first one found.
+        /// </summary>
+        public static void SetResolution (Resolution resolution, bool fullScreen, bool useRefreshRate)
+        {
+            SetResolution (resolution.width, resolution.height, fullScreen, useRefreshRate ? resolution.refreshRate : 0);
+        }
+
+        /// <summary>
         /// Keeps the current fullscreen state.
         /// </summary>
         public static void SetResolution (int width, int height)
@@ -594,12 +604,22 @@
 
         public static void SetResolution (int width, int height, bool fullscreen)
         {
-            Debug.Log ("GraphicsHelper.SetResolution: " + width.ToString () + "x" + height.ToString () + " " + fullscreen.ToString ());
-            Screen.SetResolution (width, height, fullscreen);
-            // The event's Resolution has refreshRate 1 when fullscreen and 0 otherwise, alongside
-            // the fullscreen flag.
+            SetResolution (width, height, fullscreen, 0);
+        }
+
+        /// <summary>
+        /// refreshRate is the preferred rate in Hz, and 0 leaves the choice to Unity. It only
+        /// matters in fullscreen, and Unity may use another rate if the monitor lacks it.
+        /// </summary>
+        public static void SetResolution (int width, int height, bool fullscreen, int refreshRate)
+        {
+            string refreshRateString = refreshRate > 0 ? " " + refreshRate.ToString () + "Hz" : "";
+            Debug.Log ("GraphicsHelper.SetResolution: " + width.ToString () + "x" + height.ToString () + " " + fullscreen.ToString () + refreshRateString);
+            Screen.SetResolution (width, height, fullscreen, refreshRate);
+            // The event's Resolution has the requested refreshRate when fullscreen, or 1 if none
+            // was requested, and 0 otherwise, alongside the fullscreen flag.
             if (__onResolutionChanged != null) __onResolutionChanged (null, new ResolutionExtended (new Resolution { width = width, height = height,
-                refreshRate = fullscreen ? 1 : 0 }, fullscreen));
+                refreshRate = fullscreen ? Mathf.Max (refreshRate, 1) : 0 }, fullscreen));
         }
 
         public static void SetDeviceRotation (ScreenOrientation orientation)
@@ -618,8 +638,8 @@
 
         /// <summary>
         /// With ignoreHz, keeps only the first entry for each width/height, so refresh-rate
-        /// variants collapse into one. Sorts by width, then height, and reverses the order when
-        /// sortAscending is false.
+        /// variants collapse into one. Sorts by width, then height, then refresh rate, and reverses
+        /// the order when sortAscending is false.
         /// </summary>
         public static Resolution[] GetResolutions (bool sortAscending, bool ignoreHz)
         {
@@ -653,6 +673,8 @@
             avResolutions.Sort ((x, y) =>
             {
                 int sort = x.width != y.width ? x.width.CompareTo (y.width) : x.height.CompareTo (y.height);
+                // Variants of the same size are ordered by their refresh rate.
+                if (sort == 0) sort = x.refreshRate.CompareTo (y.refreshRate);
                 if (!sortAscending) sort = -sort;
                 return sort;
             });
@@ -668,6 +690,20 @@
             return resolution.width.ToString () + " " + delimiter + " " + resolution.height.ToString ();
         }
 
+        /// <summary>
+        /// With includeRefreshRate, appends the rate, so 1920×1080 at 144 Hz formats as
+        /// "1920 ˣ 1080 @ 144 Hz". A rate of 0 means unknown and is left out.
+        /// </summary>
+        public static string FormatResolution (Resolution resolution, bool includeRefreshRate, char delimiter = 'ˣ')
+        {
+            string result = FormatResolution (resolution, delimiter);
+            if (includeRefreshRate && resolution.refreshRate > 0)
+            {
+                result += " @ " + resolution.refreshRate.ToString () + " Hz";
+            }
+            return result;
+        }
+
         public static bool CanChangeGraphicsResolution (bool inFullscreen)
         {
             return true;
